When the trigger relay test or the Photon matchmaking tests fail, they say too little about why. A relay that reports nothing ends in an index error, a wrong collider is only noticed on enter and only from inside the callback, a failed room check reads as a bare true/false mismatch, and the reason Photon gives for a failed random join is thrown away. Failures should state what was reported and what state the connection was in. Stay and exit should be held to the right collider too, and the leave-room test should confirm it starts in a room.

I start with the trigger relay test, because its failures mislead the most. It collects strings in `seen` and then reads `seen[0]` and `seen[seen.Count - 1]` before anything has checked how long the list is. If the relay never raises an event, the list is empty and `seen[0]` throws an ArgumentOutOfRangeException. That tells the reader about a list index and nothing about triggers. The count is only checked afterwards, by which point the useful information is already lost.

A short list is not much better. Suppose the relay raises enter and then goes silent, so `seen` holds only "enter 1.1". Today the first check passes, and the second compares "exit 3.1" with "enter 1.1", which looks like a wrong position when the real fault is twenty missing reports. With the count checked first, the same input fails with "Expected 21 reports, got 1. Reports: enter 1.1". The empty case gives "Expected 21 reports, got 0." and an empty listing, which is also plain. The number 21 is the same arithmetic the test already relies on: one enter, nineteen stays and one exit.

The second weakness there is the `Assert.Same` inside the enter handler. It throws from the middle of the synced loop, so whether the failure reaches the test unchanged depends on how the engine treats exceptions from callbacks, which I would still have to check. If the exception were swallowed, `seen.Add` would never run for that event, and the test would complain about a missing enter instead of a wrong collider. I prefer handlers that only record, with all judgement made in the test body after the frames have run.

So each handler passes its text and the collider through one small delegate, `report`, which adds the text as it is when the collider is `moving` and appends "with the wrong collider" otherwise. A relay that passes its own collider on enter then yields "enter 1.1 with the wrong collider", and the comparison with "enter 1.1" fails while showing exactly that. A null collider is marked the same way, because the comparison is by reference. This is as strict as `Assert.Same`, only later and more readable.

Routing all three events through the same delegate also closes a gap. The stay and exit handlers receive `c` today and ignore it, so a relay that handed over its own collider on exit would pass. After the change a bad stay is caught by the existing `Assert.All`, and a bad exit by the comparison with "exit 3.1". This does make the test stricter, but it is the contract the enter check already expresses, and the relay probably meets it for all three events.

The Photon tests have a different problem. `Assert.True(PhotonNetwork.inRoom)` can only say that it wanted true and got false. The obvious next question is whether the client was connected without a room or never connected at all. I want one description of the connection that every such check can attach, so `PhotonState` returns connected, inRoom and master as a single string. For a connected client without a room, the random matchmaking check then reports "connected=True, inRoom=False, master=False" after its own sentence. The message argument is built even when the check passes, so I read the master flag only when the client is in a room; that way the description does not depend on what the flag does outside one.

`RandomJoinFailures` is the other place where information disappears. Its callback receives `codeAndMsg` and merely increments `Count`. I keep `Count` and the callback's signature, since Photon callbacks are probably found by method name, and additionally store the joined contents. A null array becomes "no details", so the listener cannot itself throw while recording a failure.

The comparison then moves into `AssertCount` on the listener, which knows both the number and the reasons. As an example, if `MaxMatchAttempts` is 11 and only nine joins fail, the current check says expected 12, actual 9. The new one says that twelve failed random joins were expected and nine came, lists the nine reasons, and adds the connection state. Putting a message at each call would also work, but both matchmaking tests need the same text, and the reasons list can stay private this way.

In the leave-room test I add a check before `LeaveRoom` that the client really is in a room. At present the two final checks, not in a room and not connected, would also hold for a client that never got anywhere; only the disconnect count might give that away, and it would point at leaving when hosting is at fault. The setup should already satisfy the check, because the test waits six frames after starting the match and then treats the match as connected.

I considered comparing whole expected and actual lists in the relay test, but a collection comparison may shorten what it prints, and the full sequence is precisely what I want to see. Frame counts, positions and expected values stay as they are in all of these places. What should be pinned down is that each existing condition is still enforced: the count of 21 is the old nineteen plus two, the join counts are unchanged, and every room check keeps its polarity.

@@ -62,21 +62,25 @@
         var relay = Make<TriggerableTSColliderRelay>("Relay", 2.05f, 0f);
         relay.gameObject.AddComponent<TSCircleCollider2D>().radius = FP.One / 2;
         var seen = new List<string>();
-        // Assert.Same inside the handler checks that the collider passed in is the moving one, not
-        // the relay's own.
-        relay.OnSyncedTriggerColliderEnter += c => { Assert.Same(moving, c); seen.Add("enter " + mover.transform.position.x.ToString("0.0")); };
-        relay.OnSyncedTriggerColliderStay += c => seen.Add("stay");
-        relay.OnSyncedTriggerColliderExit += c => seen.Add("exit " + mover.transform.position.x.ToString("0.0"));
+        // The collider passed in must be the moving one, not the relay's own. A wrong one is marked
+        // in the list instead of throwing inside the synced loop, so the asserts below show it.
+        Action<string, object> report = (what, c) =>
+            seen.Add(ReferenceEquals(moving, c) ? what : what + " with the wrong collider");
+        relay.OnSyncedTriggerColliderEnter += c => report("enter " + mover.transform.position.x.ToString("0.0"), c);
+        relay.OnSyncedTriggerColliderStay += c => report("stay", c);
+        relay.OnSyncedTriggerColliderExit += c => report("exit " + mover.transform.position.x.ToString("0.0"), c);
 
         // 0.1 per tick: the circles touch from x = 1.05 to x = 3.05.
         Engine.RunFrames(40);
 
+        // The positions 1.1 to 3.0 are 20 ticks in contact: one enter, then 19 stays, then the
+        // exit at 3.1. The count comes first, so a short list fails with its contents and not with
+        // an index error.
+        Assert.True(seen.Count == 21,
+            "Expected 21 reports, got " + seen.Count + ". Reports: " + string.Join(", ", seen));
         // The first grid position past 1.05 is 1.1, and the first past 3.05 is 3.1.
         Assert.Equal("enter 1.1", seen[0]);
         Assert.Equal("exit 3.1", seen[seen.Count - 1]);
-        // The positions 1.1 to 3.0 are 20 ticks in contact: one enter, then 19 stays, then the
-        // exit at 3.1.
-        Assert.Equal(19, seen.Count - 2);
         Assert.All(seen.GetRange(1, 19), s => Assert.Equal("stay", s));
     }
 
@@ -130,10 +134,29 @@
         return game;
     }
 
+    static string PhotonState()
+    {
+        // The master flag is only read inside a room.
+        return "connected=" + PhotonNetwork.connected + ", inRoom=" + PhotonNetwork.inRoom
+            + ", master=" + (PhotonNetwork.inRoom && PhotonNetwork.isMasterClient);
+    }
+
     class RandomJoinFailures : MonoBehaviour
     {
         public int Count;
-        void OnPhotonRandomJoinFailed(object[] codeAndMsg) { Count++; }
+        readonly List<string> reasons = new List<string>();
+
+        void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+        {
+            Count++;
+            reasons.Add(codeAndMsg == null ? "no details" : string.Join(" ", codeAndMsg));
+        }
+
+        public void AssertCount(int expected)
+        {
+            Assert.True(Count == expected, "Expected " + expected + " failed random joins, got " + Count
+                + " [" + string.Join("; ", reasons) + "], " + PhotonState());
+        }
     }
 
     [Fact]
@@ -151,9 +174,9 @@
         Engine.RunFrames(6);
 
         Assert.Equal(1, lobbies);
-        Assert.Equal(1, failures.Count);
-        Assert.True(PhotonNetwork.inRoom);
-        Assert.True(PhotonNetwork.isMasterClient);
+        failures.AssertCount(1);
+        Assert.True(PhotonNetwork.inRoom, "No room was hosted after the failed random join: " + PhotonState());
+        Assert.True(PhotonNetwork.isMasterClient, "The hosting client is not the master: " + PhotonState());
         Assert.Equal(1, playersInRoom);
         Assert.Equal(PlayerSlot.Player1, game.PlayerFaction);
         // Once a networked room is set up, the game is expected to leave single-player mode.
@@ -170,12 +193,12 @@
         // After 10 frames the widening attempts are still running; the next 10 let the last one
         // fail and the room be created.
         Engine.RunFrames(10);
-        Assert.False(PhotonNetwork.inRoom);
+        Assert.False(PhotonNetwork.inRoom, "In a room while the search should still be widening: " + PhotonState());
         Engine.RunFrames(10);
 
         // One failure for the first attempt plus one for each of MaxMatchAttempts widenings.
-        Assert.Equal(1 + NetLauncher.Instance.MaxMatchAttempts, failures.Count);
-        Assert.True(PhotonNetwork.inRoom);
+        failures.AssertCount(1 + NetLauncher.Instance.MaxMatchAttempts);
+        Assert.True(PhotonNetwork.inRoom, "No room was hosted after the last widening: " + PhotonState());
         Assert.Equal("Host", PhotonNetwork.playerName);
     }
 
@@ -187,6 +210,8 @@
         NetLauncher.Instance.OnPhotonDisconnected += () => disconnects++;
         NetLauncher.Instance.StartPhotonMatch();
         Engine.RunFrames(6);
+        // Without a room to leave, the checks at the end would say nothing about LeaveRoom.
+        Assert.True(PhotonNetwork.inRoom, "There is no room to leave: " + PhotonState());
         // The status is set by hand so that LeaveRoom sees a connected match and resets the
         // status.
         game.PhotonConnectStatus = PhotonConnectionStatus.Connected;
@@ -194,8 +219,8 @@
         NetLauncher.Instance.LeaveRoom();
         Engine.RunFrames(3);
 
-        Assert.False(PhotonNetwork.inRoom);
-        Assert.False(PhotonNetwork.connected);
+        Assert.False(PhotonNetwork.inRoom, "Still in the room after LeaveRoom: " + PhotonState());
+        Assert.False(PhotonNetwork.connected, "Still connected after LeaveRoom: " + PhotonState());
         Assert.Equal(1, disconnects);
         Assert.Equal(PhotonConnectionStatus.Disconnected, game.PhotonConnectStatus);
     }
